When a screen controller uses the enum-driven state machine, asking it to open a screen by name does not actually switch screens. OpenScreen passes the requested name into the machine, but the machine ignores it. Every state only re-enters itself, so the current screen's open routine runs again and the machine never leaves its initial state. Opening "Settings" from "Main" should move the machine to the Settings state and run that screen's open routine. A null or unknown name should keep today's behaviour of re-entering the current state.

AddStateMachine builds a Stateless machine over the enum State with ScreenFlowTriggerEnum as the trigger type. It declares that OpenScreen carries one string argument through SetTriggerParameters<string>, but it throws away the returned typed trigger. It then configures each enum value with an entry action and PermitReentry on OpenScreen. The entry action is either the matching public open_screen_ method or InternalOpenScreen. TriggerStateMachine<State> fires OpenScreen with the screen string as the parameter.

That parameter reaches Stateless and goes nowhere. PermitReentry has no destination to choose, so the transition's source and destination are always the current state. In practice the state is whatever the machine was created with, because nothing else moves it. OpenScreen on the controller reports success as long as Fire does not throw, so a caller believes the requested screen opened.

Take an example enum with Main and Settings, with open_screen_Main and open_screen_Settings both present and Main as the initial state. Today OpenScreen("Settings") fires the trigger, Main is exited and re-entered, open_screen_Main("Main") runs, and the machine is still in Main. Settings' entry action can never run. After the fix the same call selects Settings as the destination, exits Main, enters Settings and runs open_screen_Settings("Settings"). A later OpenScreen("Main") goes back the other way.

The fix is to let the string argument choose the destination. Stateless supports this directly through PermitDynamic, which takes the typed TriggerWithParameters<string> and a selector from the argument to a state. I keep the result of SetTriggerParameters in a local and use PermitDynamic in place of PermitReentry in both configuration branches. That covers the open_screen_ method branch and the InternalOpenScreen fallback. I cannot add PermitDynamic alongside PermitReentry for the same trigger, because Stateless would see two permitted transitions and refuse to choose. One dynamic transition has to cover both the switch and the re-entry.

The selector goes in a small private static generic helper that takes the machine and the screen string. If the string exactly names a defined value of State, it returns that value. Otherwise it returns the machine's current State, which gives a transition to the same state. Stateless treats that like the re-entry it performs today: the current state's entry action runs again. So a null screen keeps today's result. That case arises when OpenScreen is called without an editor while a machine is set. An unrecognised name also keeps today's result. I make it private and give it a name other than TriggerStateMachine so that the reflective lookup in the non-generic TriggerStateMachine still finds only the public generic overload. That lookup goes through GetMethods, which lists public methods only.

I match names with Enum.IsDefined on the string rather than Enum.TryParse. TryParse also accepts numeric text and comma-separated flag combinations, so "1" or "Main, Settings" would become states. The open_screen_ routines are keyed by names, so only an exact, case-sensitive name should move the machine. Once IsDefined has confirmed the name, Enum.Parse cannot fail. The generic call compiles because State is constrained to struct, IComparable, IFormattable and IConvertible, as in AddStateMachine itself. The selector reads ssm.State while the transition is being worked out, before the state changes, so it sees the source state.

The entry actions stay as they are. They still pass the entered state's own name, which now matches the requested screen whenever the screen was recognised. The case where State is not an enum is unchanged: Enum.GetValues throws before any configuration, the outer catch swallows it, and the selector is never registered. TriggerStateMachine<State> keeps its signature and its habit of letting Fire's exceptions escape. Building a fresh TriggerWithParameters<string> in that overload still works with the dynamic transition, because Stateless dispatches on the underlying trigger value and passes the argument through. PSxBuilderScreenController derives from this base with DefaultState as its state type. If it calls AddStateMachine, it probably gains real navigation and loses nothing, since the names it passes today either matched a state, which was ignored before, or did not, which still re-enters.

Some comments become false and need mending. The note on AddStateMachine speaks only of entering states and needs the transition rule. The remark that each state only permits re-entry is now wrong. The comment on SetTriggerParameters should say why the typed trigger is kept. The summary of TriggerStateMachine<State> should say that the string picks the destination.

A test should build a machine over a two-value enum with both open_screen_ methods recording their calls. Firing "Settings" from Main should leave State at Settings and record only the Settings call. Firing null, "Unknown" or "1" should leave State unchanged and record the current state's method again. A test should also cover an enum where one value has no open_screen_ method: switching to that value should land in it through InternalOpenScreen without error.

@@ -216,13 +216,17 @@
         /// InternalOpenScreen when there is no such method. Example: for an enum with Main and
         /// Settings, where only open_screen_Main(string) exists, entering Main invokes it with
         /// "Main", and entering Settings runs InternalOpenScreen("Settings"), which returns true.
+        /// Firing OpenScreen moves the machine to the state whose name equals the screen string,
+        /// so "Settings" fired from Main leaves Main and enters Settings. A null or unknown screen
+        /// keeps the current state and runs its entry action again.
         /// </summary>
         public Stateless.StateMachine<State, ScreenFlowTriggerEnum> AddStateMachine<State>(State initialState = default(State)) where State : struct, IComparable, IFormattable, IConvertible
         {
             Stateless.StateMachine<State, ScreenFlowTriggerEnum> ssm = new Stateless.StateMachine<State, ScreenFlowTriggerEnum>(initialState);
             // Declares that OpenScreen carries one string argument, which lets TriggerStateMachine
-            // fire it as a typed trigger.
-            ssm.SetTriggerParameters<string>(ScreenFlowTriggerEnum.OpenScreen);
+            // fire it as a typed trigger. The typed trigger is kept so that the argument can
+            // select the destination state of each transition.
+            Stateless.StateMachine<State, ScreenFlowTriggerEnum>.TriggerWithParameters<string> openScreenTrigger = ssm.SetTriggerParameters<string>(ScreenFlowTriggerEnum.OpenScreen);
 
             try
             {
@@ -239,17 +243,18 @@
                         MethodInfo open_screen_method = GetType().GetMethod("open_screen_" + state);
                         if (open_screen_method == null)
                             throw new MissingMethodException();
-                        // Each state only permits reentry on OpenScreen, so firing it keeps the
-                        // current state and runs that state's entry action again.
+                        // OpenScreen moves to the state named by its screen argument. A null or
+                        // unknown screen selects the current state, so that state is exited and
+                        // its entry action runs again.
                         ssm.Configure(state)
                         .OnEntry(() => open_screen_method.Invoke(this, new object[] { state.ToString() }))
-                        .PermitReentry(ScreenFlowTriggerEnum.OpenScreen);
+                        .PermitDynamic(openScreenTrigger, screen => SelectScreenState(ssm, screen));
                     }
                     catch
                     {
                         ssm.Configure(state)
                         .OnEntry(() => InternalOpenScreen(state.ToString()))
-                        .PermitReentry(ScreenFlowTriggerEnum.OpenScreen);
+                        .PermitDynamic(openScreenTrigger, screen => SelectScreenState(ssm, screen));
                     }
                 }
             }
@@ -266,7 +271,8 @@
         }
 
         /// <summary>
-        /// Fires OpenScreen with the screen string. If State differs from the recorded type, the
+        /// Fires OpenScreen with the screen string, which selects the state to move to when it
+        /// names a value of State. If State differs from the recorded type, the
         /// cast yields null and the call throws; exceptions are not caught here, and the method
         /// returns true only after Fire completes.
         /// </summary>
@@ -293,6 +299,19 @@
 
 
 
+        /// <summary>
+        /// Destination selector for the OpenScreen trigger. A screen string that exactly names a
+        /// defined value of State selects that value. A null or unknown screen, numeric text
+        /// included, selects the current state, so the trigger re-enters it.
+        /// </summary>
+        private static State SelectScreenState<State>(Stateless.StateMachine<State, ScreenFlowTriggerEnum> ssm, string screen) where State : struct, IComparable, IFormattable, IConvertible
+        {
+            if ((screen != null) && Enum.IsDefined(typeof(State), screen))
+                return (State)Enum.Parse(typeof(State), screen);
+
+            return ssm.State;
+        }
+
         public void AddSingleScreenController(ISingleScreenControllerSimplifiedInterface singleScreenController)
         {
             // A child with the same Name replaces the earlier one. Unlike the property setter,
